The NtControl query wrappers for AC current value, air filter clog sensor, air filter temperature and AV mute fail badly when their inherited _query field is null or holds another type. Every property then throws a bare NullReferenceException, which says nothing about the wrapper, the type it needed or what it found. Please make all properties of these wrappers, including the Mode setter, throw an InvalidOperationException that states those three facts. Someone diagnosing a mismatched query should not need a debugger. Reads and writes on a correctly set query must behave as today.

Each wrapper stores a PjHttp query in the inherited _query field, and each property fetches that object again by casting the field with as and reading a member from the result in the same expression. The cast never fails by itself. It yields null when the field is null or holds some other type, and the member access that follows then throws NullReferenceException. The summary on ACCurrentValue already describes this behaviour, so it is a known hazard that has only been documented.

The cause is that as is used where the code cannot carry on without a match. That operator suits a caller who checks for null afterwards, and no property here does so. The information needed for a useful message exists at the moment of the cast, namely the wrapper, the expected type and the object in the field. All of it is thrown away before the exception appears.

Take an AirFilterTempQuery wrapper whose _query has been replaced with a PjHttp AvMuteInfoQuery. Reading SensorTemp today casts to the PjHttp AirFilterTempQuery, gets null and throws a NullReferenceException with the runtime's generic text. With the change, the same read throws an InvalidOperationException. Its message gives the full name of the NtControl wrapper, says that it expects _query to hold the PjHttp AirFilterTempQuery, and says that it holds the PjHttp AvMuteInfoQuery. If the field is null instead, the message ends with "but it holds null."

The simplest alternative is a direct cast in place of as. That would give an InvalidCastException for a wrong type, but casting a null reference succeeds, so a null _query would still end in the same NullReferenceException. It would also not say which wrapper was involved. I want both cases to fail in the same way, because for the person reading the log they are the same fault: the wrapper no longer has the query it was built with.

I therefore put the check in one small internal static class, WrappedQueryGuard, with a generic Require method that takes the wrapper and the field value. Writing the null test into every property would repeat it for each getter and once more for the Mode setter, and the messages would soon drift apart. The method takes the field value as object, so it does not depend on the declared type of _query. A method on the inherited base class might serve more wrappers, but that reaches beyond these queries, and I prefer to keep the change local.

InvalidOperationException fits because the fault lies in the state of the wrapper and not in an argument that the caller passed. This matters most for the Mode setter: an ArgumentException there would suggest that the assigned number was wrong. The message uses full type names on purpose. The wrapper and the wrapped class share a short name and differ only by namespace, so a message with short names would say that AvMuteInfoQuery expects AvMuteInfoQuery, which helps nobody.

The accepted types do not change. Require still uses as internally, so an object of a class derived from the expected PjHttp type passes just as it does now. For a correct query the method returns the same reference, and the property reads or writes the same member on it. For instance, setting Mode to 1 on a fresh AvMuteControlQuery puts 1 on the wrapped object both before and after the change, and reading Mode goes to that same object. Nothing is cached, so that sentence in the header comment remains true.

For callers, the one visible difference is the exception type in the failure case. Code that catches NullReferenceException around these properties would stop catching it. That is unlikely to exist, but it is worth a search before merging. AvMuteState keeps its name and its nested AvMuteStatus type, so the switch in PjCommUtility on AV_MUTE_ON and AV_MUTE_OFF compiles and gets the same values as before.

Two comments would become false if I left them alone. The header says that properties reach the object by casting _query back with as, and the summary on ACCurrentValue promises a NullReferenceException. Both have to describe the check and the new exception. The comment inside the Mode setter still holds, since the value goes straight onto the wrapped object, so it stays. The new exception type also needs a using directive for System, which goes between the header comment and the namespace.

A test can derive from a wrapper and assign _query from the subclass, since the field is inherited. It should cover a null field and a wrong type, and check that the exception is InvalidOperationException and that the message contains the expected and the actual full type names. The wrapper name comes from the runtime type, so such a test sees the name of its own subclass there. I would also pin the Mode setter in the failing state, because it is the only write, and a round trip of Mode on an untouched wrapper.

@@ -1,19 +1,21 @@
 /*
  * Wraps PjHttp query objects for use through the NtControl command base. Each class's constructor
  * stores a new PjHttp query of the same name in the inherited _query field. Each property then
- * reads or writes the matching property on that object by casting _query back with as. Nothing is
- * cached here, so every read reflects the wrapped object's current state.
+ * reads or writes the matching property on that object, after WrappedQueryGuard has checked that
+ * _query still holds the expected type. Nothing is cached here, so every read reflects the wrapped
+ * object's current state.
  */
+using System;
+
 namespace Privatra.Comm.Projector.NtControl
 {
 	public class ACCurrentValueQuery : NtControlMisCommandBase
 	{
 		/// <summary>
-		/// The as cast yields null if _query has been replaced with any other type, and the member
-		/// access then throws NullReferenceException, so _query must stay the object set in the
-		/// constructor.
+		/// Like every property in this file, throws InvalidOperationException if _query is null or
+		/// has been replaced with any other type than the one set in the constructor.
 		/// </summary>
-		public string ACCurrentValue => (_query as Privatra.Comm.Projector.PjHttp.ACCurrentValueQuery).ACCurrentValue;
+		public string ACCurrentValue => WrappedQueryGuard.Require<Privatra.Comm.Projector.PjHttp.ACCurrentValueQuery>(this, _query).ACCurrentValue;
 
 		public ACCurrentValueQuery() : base()
 		{
@@ -23,17 +25,17 @@
 
 	public class AirFilterClogSensorQuery : NtControlMisCommandBase
 	{
-		public string FilterClogSensorTemp => (_query as Privatra.Comm.Projector.PjHttp.AirFilterClogSensorQuery).FilterClogSensorTemp;
+		public string FilterClogSensorTemp => WrappedQueryGuard.Require<Privatra.Comm.Projector.PjHttp.AirFilterClogSensorQuery>(this, _query).FilterClogSensorTemp;
 
-		public string FilterClogSensorThreshold => (_query as Privatra.Comm.Projector.PjHttp.AirFilterClogSensorQuery).FilterClogSensorThreshold;
+		public string FilterClogSensorThreshold => WrappedQueryGuard.Require<Privatra.Comm.Projector.PjHttp.AirFilterClogSensorQuery>(this, _query).FilterClogSensorThreshold;
 
-		public string FilterClogSensorIsInvalid => (_query as Privatra.Comm.Projector.PjHttp.AirFilterClogSensorQuery).FilterClogSensorIsInvalid;
+		public string FilterClogSensorIsInvalid => WrappedQueryGuard.Require<Privatra.Comm.Projector.PjHttp.AirFilterClogSensorQuery>(this, _query).FilterClogSensorIsInvalid;
 
-		public string FilterClogSensorFanLevel => (_query as Privatra.Comm.Projector.PjHttp.AirFilterClogSensorQuery).FilterClogSensorFanLevel;
+		public string FilterClogSensorFanLevel => WrappedQueryGuard.Require<Privatra.Comm.Projector.PjHttp.AirFilterClogSensorQuery>(this, _query).FilterClogSensorFanLevel;
 
-		public string FilterClogSensorAltitude => (_query as Privatra.Comm.Projector.PjHttp.AirFilterClogSensorQuery).FilterClogSensorAltitude;
+		public string FilterClogSensorAltitude => WrappedQueryGuard.Require<Privatra.Comm.Projector.PjHttp.AirFilterClogSensorQuery>(this, _query).FilterClogSensorAltitude;
 
-		public string FilterClogSensorClogCount => (_query as Privatra.Comm.Projector.PjHttp.AirFilterClogSensorQuery).FilterClogSensorClogCount;
+		public string FilterClogSensorClogCount => WrappedQueryGuard.Require<Privatra.Comm.Projector.PjHttp.AirFilterClogSensorQuery>(this, _query).FilterClogSensorClogCount;
 
 		public AirFilterClogSensorQuery() : base()
 		{
@@ -43,11 +45,11 @@
 
 	public class AirFilterTempQuery : NtControlMisCommandBase
 	{
-		public string SensorTemp => (_query as Privatra.Comm.Projector.PjHttp.AirFilterTempQuery).SensorTemp;
+		public string SensorTemp => WrappedQueryGuard.Require<Privatra.Comm.Projector.PjHttp.AirFilterTempQuery>(this, _query).SensorTemp;
 
-		public string SensorAd => (_query as Privatra.Comm.Projector.PjHttp.AirFilterTempQuery).SensorAd;
+		public string SensorAd => WrappedQueryGuard.Require<Privatra.Comm.Projector.PjHttp.AirFilterTempQuery>(this, _query).SensorAd;
 
-		public string SensorCorrection => (_query as Privatra.Comm.Projector.PjHttp.AirFilterTempQuery).SensorCorrection;
+		public string SensorCorrection => WrappedQueryGuard.Require<Privatra.Comm.Projector.PjHttp.AirFilterTempQuery>(this, _query).SensorCorrection;
 
 		public AirFilterTempQuery() : base()
 		{
@@ -59,13 +61,13 @@
 	{
 		public int Mode
 		{ 
-			get => (_query as Privatra.Comm.Projector.PjHttp.AvMuteControlQuery).Mode;
+			get => WrappedQueryGuard.Require<Privatra.Comm.Projector.PjHttp.AvMuteControlQuery>(this, _query).Mode;
 			// The setter stores nothing on this class; the value goes straight onto the wrapped
 			// PjHttp object.
-			set => (_query as Privatra.Comm.Projector.PjHttp.AvMuteControlQuery).Mode = value; 
+			set => WrappedQueryGuard.Require<Privatra.Comm.Projector.PjHttp.AvMuteControlQuery>(this, _query).Mode = value;
 		}
 
-		public string Response => (_query as Privatra.Comm.Projector.PjHttp.AvMuteControlQuery).Response;
+		public string Response => WrappedQueryGuard.Require<Privatra.Comm.Projector.PjHttp.AvMuteControlQuery>(this, _query).Response;
 
 		public AvMuteControlQuery() : base()
 		{
@@ -79,11 +81,30 @@
 		/// The enum type belongs to the PjHttp class, so callers work with the PjHttp nested
 		/// AvMuteStatus values directly.
 		/// </summary>
-		public Privatra.Comm.Projector.PjHttp.AvMuteInfoQuery.AvMuteStatus AvMuteState => (_query as Privatra.Comm.Projector.PjHttp.AvMuteInfoQuery).AvMuteState;
+		public Privatra.Comm.Projector.PjHttp.AvMuteInfoQuery.AvMuteStatus AvMuteState => WrappedQueryGuard.Require<Privatra.Comm.Projector.PjHttp.AvMuteInfoQuery>(this, _query).AvMuteState;
 
 		public AvMuteInfoQuery() : base()
 		{
 			_query = new Privatra.Comm.Projector.PjHttp.AvMuteInfoQuery();
 		}
 	}
+
+	internal static class WrappedQueryGuard
+	{
+		/// <summary>
+		/// Returns query as T, or throws InvalidOperationException if it is null or another type.
+		/// The message uses full type names because a wrapper and its PjHttp query share a short name.
+		/// </summary>
+		internal static T Require<T>(object owner, object query) where T : class
+		{
+			T wrapped = query as T;
+			if (wrapped == null)
+			{
+				string actual = query == null ? "null" : query.GetType().FullName;
+				throw new InvalidOperationException(
+					owner.GetType().FullName + " expects _query to hold " + typeof(T).FullName + ", but it holds " + actual + ".");
+			}
+			return wrapped;
+		}
+	}
 }
